Opening a saved calculation does more work than the format needs. A file with an unknown version string is still read to the very end, even though nothing after the first line is ever used. For a known version, every line past the eleventh is read and thrown away. The two list lines are also split into every token, however many more there are than the stored count. Loading should stop reading once nothing more can be used and should not build tokens it never looks at. The values handed back and the errors raised must stay exactly as they are.

The loader reads the chosen file line by line. A zero-based lineIndex picks the field each line fills. Line 0 becomes both version and sLineData1. Every later line is checked against "2024.06.09.01" before anything is parsed. The counter is bumped at the bottom of the loop, and the closing comment says plainly that lines after the eleventh are still read but ignored.

That gives two kinds of wasted I/O. When the version does not match, the while loop keeps calling ReadLine until end of file. Each pass re-tests the same fixed sLineData1 string and does nothing with the result. When the version does match, the last useful line is index 10, which sets RentPeriod. Anything after it is read, compared and counted for nothing. Save files are small in the usual case. But the loop's cost is driven entirely by file length rather than by what the format uses, so a large or accidentally appended file costs the full read.

The third waste is in lines 5 and 6. Both call Split('/') on the whole line, which allocates a string for every token. Only the first specificIndex tokens are then read. If the line holds more entries than the count on line 4, the extra substrings are built and dropped.

For the first two, breaking out of the while loop is the simplest fix. The version break belongs inside the lineIndex == 0 block, right after version is assigned, so the caller still gets the version back first. The second break goes after RentPeriod is set on line 10. A break inside the if chain leaves the enclosing while, and the using block still disposes the reader. I keep the existing version guard around the parsing branch. It is now always true on the lines that reach it, but it costs nothing and keeps the shape of the code. I considered collapsing the chain into a switch, but that does not change how much is read, so I leave it.

For the list lines I use the Split overload that takes a maximum count, with specificIndex + 1 as the limit. The first specificIndex elements are then exactly the tokens the old split produced at those positions. Whatever remains lands in one final element that is never read. Take "a/b/c/d/" with specificIndex 2. Today it gives five tokens, "a", "b", "c", "d" and "". With the limit of 3 it gives "a", "b" and "c/d/". Either way specificDate gets "a" and "b". The saver's usual "a/b/" with specificIndex 2 still splits into "a", "b" and "", as the existing comment describes.

The limit needs care at the edges. If specificIndex were negative, a count of zero or less would either yield an empty array or throw ArgumentOutOfRangeException. The old code simply skipped the loop. I therefore clamp with Math.Max(specificIndex, 0) + 1, so a negative count gives a one-element array and the loop still does not run. A line with fewer tokens than specificIndex still throws IndexOutOfRangeException at the same index as before. Convert.ToDouble on a bad pay token still throws FormatException at the same place. The Console.WriteLine traces stay untouched, so the console output is identical for every line that is parsed.

Stopping early changes no observable result. The skipped lines were never parsed, so they could raise no conversion errors that are now lost. The ref arguments and the APMMemory.GetInstance fields end up with the same values as before. The caller passes Key as the version and reads the arrays back afterwards, and it sees the same data. Two comments become false and need rewording: the one about other versions skipping all parsing, and the one claiming later lines are still read.

A test should pin down a few things. A file whose first line is some other version must leave every ref argument except version untouched, even if later lines hold garbage that would fail to convert. A valid file with extra junk lines after the eleventh must load exactly the same values as one without them. A list line with more tokens than specificIndex must fill the arrays with only the leading tokens. A negative or zero specificIndex must leave the arrays unchanged without throwing.

@@ -59,11 +59,16 @@
                             // read.
                             sLineData1 = sLineData;
                             version = sLineData1;
+
+                            // With any other version string nothing else in the file can be parsed,
+                            // so reading stops right here: the caller gets back only the version and
+                            // every other ref argument keeps what it held before the call.
+                            if (sLineData1 != "2024.06.09.01")
+                            {
+                                break;
+                            }
                         }
 
-                        // With any other version string all parsing is skipped, so the caller gets
-                        // back only the version and every other ref argument keeps what it held
-                        // before the call.
                         if (sLineData1 == "2024.06.09.01")
                         {
                             if (lineIndex != 0)
@@ -97,7 +102,10 @@
                                     // Tokens are slash-separated, and the saver ends the line with
                                     // a trailing slash. With specificIndex 2, "a/b/" splits into
                                     // three tokens, and the empty third token is never read.
-                                    string[] tagTokenList = sLineData.Split('/');
+                                    // The split is capped at specificIndex + 1 pieces so surplus
+                                    // entries stay in one unread remainder instead of being
+                                    // turned into separate strings.
+                                    string[] tagTokenList = sLineData.Split(new char[] { '/' }, Math.Max(specificIndex, 0) + 1);
 
                                     for (int i = 0; i < specificIndex; i++)
                                     {
@@ -107,7 +115,8 @@
                                 }
                                 else if (lineIndex == 6)
                                 {
-                                    string[] tagTokenList = sLineData.Split('/');
+                                    // Capped the same way as the date line above.
+                                    string[] tagTokenList = sLineData.Split(new char[] { '/' }, Math.Max(specificIndex, 0) + 1);
 
                                     for (int i = 0; i < specificIndex; i++)
                                     {
@@ -133,13 +142,17 @@
                                 else if (lineIndex == 10)
                                 {
                                     APMMemory.GetInstance.RentPeriod = Convert.ToDouble(sLineData);
+
+                                    // This is the last line the format defines, so nothing after
+                                    // it is read.
+                                    break;
                                 }
 
                             }
                         }
 
                         // The counter is incremented after all checks, so the first line is index
-                        // 0. Lines after the eleventh are still read but ignored.
+                        // 0. Reading stops after the eleventh line.
                         lineIndex++;
                     }
                 }
